Reading orders only works one page at a time. Anyone who needs every order matching a filter, for example all new orders, has to write their own loop over skip and limit. They have to decide when to stop and keep the running offset right, and each caller of the API wrapper repeats that. The order client should offer a way to read every matching order, either collected into one list or handed over page by page so large result sets need not sit in memory. Errors should still surface exactly as they do for a single page.

Today `get` builds one request of the form orders?skip=…&limit=…, followed by whatever `queryParam` holds, and sends it on a fresh RestClient with basic credentials and the api-token header. On 200 it returns `response.Data`. On anything else it throws an Exception carrying the URL, the numeric code and the status description or error message. That is a single page. Nothing in the class knows how to move from one page to the next, so the paging logic falls to whoever calls it. The wrapper that uses this class passes `skip` and `take` straight through from its own caller, so the loop ends up outside the SDK entirely.

I want two entry points built on `get` rather than beside it. The first, `forEachPage`, walks the pages and hands each one to a callback. It returns the number of orders delivered. The second, `getAll`, is a thin layer on top that collects every page into one list. Building both on `get` means the request shape, the headers and the exception text on failure stay exactly the same for every page. A failure on page three therefore looks just like a failure from a single `get` call. I considered copying the request code into a loop so the client object could be reused across pages. That would duplicate the error handling, though, and give two places to keep in step. The per-call client is cheap next to the network round trip.

The stop condition needs care. The usual shortcut is to stop once a page comes back shorter than `take`. That breaks if the server caps the limit below what the caller asked for: with take 500 and a cap of 100, the first page holds 100, which counts as short, and the loop would quit with most orders unread. So I stop only when a page comes back empty, or when `Data` is null on a 200, which means there is nothing usable to pass on. I also advance `skip` by the number of orders actually received, not by `take`, which keeps the offset right under such a cap. The cost is one extra request at the end, and I accept that.

Take 250 matching orders and take 100 as an example. Today a caller gets 100 orders from one `get` call and must work out the rest alone. With the new code, `get` is called with skip 0, 100, 200 and 250. The callback receives pages of 100, 100 and 50, the fourth request returns an empty list, and `forEachPage` returns 250. `getAll` returns a list of 250 orders in page order. With no matching orders, a single request returns an empty page, the callback is never called, the count is 0 and `getAll` gives an empty list.

There are a few edge cases. A `take` of zero or below would ask for limit=0, or worse. With an empty-page stop, a server that answers limit=0 with an empty list would end at once, and one that ignores the limit could loop forever. I reject such values up front with ArgumentOutOfRangeException. A null callback is rejected with ArgumentNullException before any request goes out, so a misuse never costs a network call. If a page fails partway through, the exception from `get` propagates unchanged. Pages already passed to the callback stay with the caller, while `getAll` returns nothing because it never reaches its return. I say this in the doc comment so nobody expects partial results from `getAll`.

Nothing existing changes. `get` and `updateStatus` keep their signatures, bodies and results, so the current calls from the API wrapper compile and behave as before. The lambda and Action come from System, which is already imported. No new using is needed. The header comment of the file describes the class's capabilities, so it gains a sentence about the new page walk. `get` gets a short summary pointing readers to the new methods.

I am not touching `updateStatus` or its one-body bulk post. Batching status changes is a separate concern, and its BulkResponse results could not be merged without knowing that type's shape.

A test should pin down the offsets requested for the 250/100 case (0, 100, 200, 250) and the page sizes delivered. It should cover the capped-server case, where asking for 500 and getting 100 per page still reads everything. It should check that an error on a later page propagates with the same message as `get`, and that take 0 throws before any request is made.

@@ -1,8 +1,9 @@
 /*
  * Reads pages of orders and posts bulk status changes for them, each call on a new RestClient with
  * basic credentials and the api-token header. get returns the parsed list on 200 and throws with
- * URL, code and message otherwise. updateStatus returns a GenericResponse whose bulk result is
- * filled only on 200.
+ * URL, code and message otherwise. getAll and forEachPage walk every page through get, advancing
+ * by the orders received, until a page comes back empty. updateStatus returns a GenericResponse
+ * whose bulk result is filled only on 200.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class OrderRest
     {
 
+        /// <summary>
+        /// Reads one page of at most take orders after skipping skip orders. To read every order
+        /// matching queryParam use getAll or forEachPage.
+        /// </summary>
         public List<Order> get(String queryParam, String tokenApi, APIData apidata, int skip, int take)
         {
             String server = apidata.url + "/" + apidata.apiVersion;
@@ -39,6 +44,18 @@
                 gresponse.message = response.StatusDescription ?? response.ErrorMessage;
                 throw new Exception("URL: " + response.ResponseUri?.AbsoluteUri + "\nCODE: " + (Int32)response.StatusCode + "\nSERVER: " + (response.StatusDescription ?? response.ErrorMessage));
             }
+        }
+
+        /// <summary>
+        /// Reads every order matching queryParam, requesting take orders at a time, and returns them
+        /// in the order the pages arrive. Throws as get does if any page fails; orders read before
+        /// the failing page are not returned.
+        /// </summary>
+        public List<Order> getAll(String queryParam, String tokenApi, APIData apidata, int take)
+        {
+            List<Order> all = new List<Order>();
+            forEachPage(queryParam, tokenApi, apidata, take, page => all.AddRange(page));
+            return all;
         }
 
         /// <summary>
@@ -67,5 +84,34 @@
             return gresponse;
         }
 
+        /// <summary>
+        /// Calls onPage with each non-empty page of orders matching queryParam, starting at skip 0 and
+        /// advancing by the number of orders received, until a page comes back empty. Returns the
+        /// number of orders passed to onPage. Errors from get propagate unchanged.
+        /// </summary>
+        public int forEachPage(String queryParam, String tokenApi, APIData apidata, int take, Action<List<Order>> onPage)
+        {
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "Page size must be greater than zero.");
+            }
+            if (onPage == null)
+            {
+                throw new ArgumentNullException("onPage");
+            }
+            int skip = 0;
+            while (true)
+            {
+                List<Order> page = get(queryParam, tokenApi, apidata, skip, take);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                onPage(page);
+                skip += page.Count;
+            }
+            return skip;
+        }
+
     }
 }
